When a world arrives with an island type or world type this client does not know, we fall back to a default so it still loads. Writing that world out again then sends the default's name, so the value we never understood is silently replaced. An older client can therefore downgrade a newer world just by saving it.

An unrecognised type should be written back exactly as it was received for as long as the world still holds the fallback. If code picks a different type, that type is written. Loading, logging and the handling of empty or recognised values should stay as they are.

The two private string properties carry island_type and type in both directions. On the way in, each setter parses the text into a public enum field. On the way out, each getter calls ToString on that same field. The enum field is the only thing remembered between the two, so whatever the enum cannot express is gone by the time the world is written.

That matters in the catch blocks. When Enum.Parse throws, the setter logs the exception and stores NotSpecified or StudentWorld. That is a sensible choice for loading, because one odd value should not stop a world from deserializing. The fallback then looks exactly like a value the server really sent, though, and the getter reports it as one.

Suppose island_type is "Volcano" and SubWorldSize has no such member. Today the setter logs an ArgumentException, IslandType becomes NotSpecified, and the getter returns "NotSpecified". With the new behaviour the first two steps are the same, but "Volcano" is also remembered and the getter returns "Volcano". The type key has the same problem, with the difference that the overwritten value becomes "StudentWorld", which is a real kind of world and so harder to spot as damage.

UserEntity holds a list of WorldEntity, so such values can come in with every world a user has. Which requests send a WorldEntity back is something I still have to check, but the class is clearly meant to be written: both properties have getters, and ShouldSerializeSubworlds exists only to shape the output. An incoming value being lost on that path is a defect of this class, whichever request happens to trigger it.

The smallest remedy is to keep the text that failed to parse next to each enum field, and let the getter prefer it while the enum still holds the fallback. Once code assigns a different type, the comparison with the fallback fails and the getter writes the name of the new type. A deliberate change therefore wins over the remembered text without the code that makes the change having to know about it.

There is one case this cannot tell apart. If a world arrives with an unknown island type and code then assigns NotSpecified on purpose, the field looks the same as after the fallback, and the received text is written. I accept that. Assigning the value a field already has carries no visible intent, and keeping the server's value is the less destructive reading. The comment on the remembered text should say so, so that nobody is surprised by it later.

I did consider turning IslandType and WorldType into properties whose setters forget the remembered text, which would close that gap. The cost is higher than it looks. Both are public fields without a Json attribute, so under Newtonsoft's default handling they are probably also written under their own names. Reading such output back would assign the enum after the string and wipe the text just remembered. Moving from field to property would also break any code that passes the field by reference. Keeping them as plain fields avoids both problems.

Adding an Unknown member to each enum is another route, but those enums are declared elsewhere, and every switch over them would probably need a look. It would not solve the problem either, since the getter would then write "Unknown" and the original text would still be lost.

The two setters already do the same job with different enums and different fallbacks, and they would now need the same extra bookkeeping as well. I would rather have that rule once, so parsing and formatting go into two small generic helpers that take the fallback as an argument. The struct constraint is enough here: Enum.Parse works from typeof(T), and Equals on the boxed enum compares type and value. It also avoids relying on the newer enum constraint, which depends on the language version the project is set to.

Empty input deserves care. Today null or an empty string gives the fallback without logging, and the getter then writes the fallback's name. I keep that, because an empty value holds nothing worth preserving. The remembered text is therefore null for empty input, and it is also reset to null whenever a value parses. The reset matters if a second payload is populated into an existing object: an old unknown name must not reappear after a good value has replaced it.

Numeric strings need no new treatment. Enum.Parse accepts "7" even if no member has that value, and ToString on the result gives "7" again, so that case already survives the trip. If a member does have the value 7, its name is written, as today. A number too large for the enum's underlying type does throw, so it follows the unknown path: fallback, log entry, and now the digits written back untouched. The same goes for text made only of spaces, which is not empty but cannot be parsed.

A payload without the key never reaches the setter, so nothing is remembered and the getter formats whatever the field holds. For IslandType that is NotSpecified from its initializer, and for WorldType it is the enum's own default. The remembered strings are private fields without a Json attribute, so Newtonsoft's default handling does not write them as extra keys. The header comment does need to change, since it describes the fallback but would otherwise say nothing of the text that is kept.

Tests should pin the round trip for both keys: an unknown name comes back verbatim while the enum field reads as the fallback, and assigning another member afterwards writes that member's name. Beyond that, I would cover a recognised name, an empty string and a null giving the same output as now, and an object populated first with an unknown name and then with a known one writing only the second. Unity's test runner treats logged exceptions as failures unless they are expected, so the cases with unknown names have to declare the log entry. That also confirms the failure is still reported.

@@ -1,8 +1,9 @@
 /*
  * Describes a world as exchanged in JSON. Island type and world type arrive as strings and are
  * parsed into enum fields by private properties that never throw: empty input or an unknown name
- * falls back to a default and logs the failure. Subworlds are never written back, while their ids
- * are.
+ * falls back to a default, and an unknown name is logged. An unknown name is also kept and written
+ * back as it came while the field still holds that default. Subworlds are never written back,
+ * while their ids are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,17 @@
         /// </summary>
         public SubWorldSize IslandType = SubWorldSize.NotSpecified;
 
+        /// <summary>
+        /// The island_type text that could not be parsed, or null. It is written back for as long
+        /// as IslandType is NotSpecified, even if code assigned NotSpecified on purpose.
+        /// </summary>
+        private string unknownIslandType;
+
         [JsonProperty("island_type")]
         private string IslandTypeString
         {
-            get => IslandType.ToString();
-            set
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        IslandType = SubWorldSize.NotSpecified;
-                    }
-                    else
-                    {
-	                    // Enum.Parse also accepts numeric strings, so "7" yields a SubWorldSize
-	                    // value even if no member has it.
-	                    IslandType = (SubWorldSize) Enum.Parse(typeof(SubWorldSize), value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Logs and falls back instead of rethrowing, so one bad island type does not
-                    // make deserialization of the world throw.
-                    Debug.LogException(ex);
-                    IslandType = SubWorldSize.NotSpecified;
-                }
-            }
+            get => FormatType(IslandType, SubWorldSize.NotSpecified, unknownIslandType);
+            set => IslandType = ParseType(value, SubWorldSize.NotSpecified, out unknownIslandType);
         }
 
         [JsonProperty("name")] public string Name;
@@ -74,24 +59,9 @@
         [JsonProperty("type")]
         private string WorldTypeString
         {
-            get => WorldType.ToString();
-            set
-            {
-                try
-                {
-					// An empty or missing type means a student world; unknown names are logged and
-					// also fall back to StudentWorld.
-					if(string.IsNullOrEmpty(value))
-                        WorldType = WorldType.StudentWorld;
-                    else
-                        WorldType = (WorldType)Enum.Parse(typeof(WorldType), value);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                    WorldType = WorldType.StudentWorld;
-                }
-            }
+            // An empty or null type means a student world; unknown names also fall back to it.
+            get => FormatType(WorldType, WorldType.StudentWorld, unknownWorldType);
+            set => WorldType = ParseType(value, WorldType.StudentWorld, out unknownWorldType);
         }
 
         /// <summary>
@@ -100,12 +70,56 @@
         /// </summary>
         public WorldType WorldType;
 
+        /// <summary>
+        /// The type text that could not be parsed, or null. It is written back for as long as
+        /// WorldType is StudentWorld, even if code assigned StudentWorld on purpose.
+        /// </summary>
+        private string unknownWorldType;
+
         public WorldEntity()
         {
             Name = "";
             Description = "";
             Subworlds = new List<SubWorldEntity>();
             SubworldIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Parses the text of a type key without throwing. Empty text gives the fallback. Text that
+        /// cannot be parsed is logged, gives the fallback and is handed back in unknownText, which
+        /// is null in every other case.
+        /// </summary>
+        private static T ParseType<T>(string text, T fallback, out string unknownText)
+            where T : struct
+        {
+            unknownText = null;
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            try
+            {
+                // Enum.Parse also accepts numeric strings, so "7" yields an enum value even if no
+                // member has it.
+                return (T) Enum.Parse(typeof(T), text);
+            }
+            catch (Exception ex)
+            {
+                // Logs and falls back instead of rethrowing, so one bad type does not make
+                // deserialization of the world throw.
+                Debug.LogException(ex);
+                unknownText = text;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to write for a type key: the unknown text as it was received while the
+        /// field still holds the fallback, otherwise the name of the current value.
+        /// </summary>
+        private static string FormatType<T>(T current, T fallback, string unknownText)
+            where T : struct
+        {
+            return unknownText != null && current.Equals(fallback) ? unknownText : current.ToString();
         }
 
         /// <summary>
